When a meeting-room request fails, the control always forgets the chosen size, so retrying means clicking the same size button again. The chosen button also stays blue after every commit even though the selection is already cleared, which suggests a size is still chosen. Add an opt-in `KeepSelectionOnFailure` setting that keeps the chosen size after a failed request. In every other case, clear both the selection and its highlight.

At the end of commitBtn_Click the selection is reset with `this.CurrentNumberParty = 0`, and nothing else happens. This runs whatever CreateRoom returned. Only ResetButtonStatus recolours the buttons, and nothing calls it here. So the button the user picked stays blue with white text while the stored value is already 0. Take a user who picks 50 and gets id 0 back from the service. They see the failure message with "50" after it and a blue "50" button. If they press commit again, they get the "no party selected" message instead of a retry.

I want two things. After a failed request, a host should be able to keep the chosen size so a retry is a single click. In every other case, the highlight should match the cleared value. I make the option a dependency property, KeepSelectionOnFailure, that defaults to false. It sits next to CurrentNumberParty and follows that property's pattern, so it can be set or bound from XAML like the existing one. A plain auto-property like loadParties would also work, but it could not be bound. For the clearing I call ResetButtonStatus(0) instead of assigning 0 directly. It stores the 0 and recolours every sized button, and no button is tagged 0, so all of them go back to grey with black text. I keep 0 rather than -1 so the stored value after a commit is the same as today.

The keep-on-failure test is `id <= 0`, the exact complement of the `id > 0` success check above it, so "failure" means the same thing in both places. When the option is on and the request fails, the method returns before the reset. CurrentNumberParty stays at, say, 50, and the "50" button stays highlighted. A second commit then calls CreateRoom(50) again. After a success, or with the option off, the outcome is the same as today except that the highlight is now cleared too. The early "no party selected" return is untouched because it happens before any request.

Two examples. The user picks 50 and the service returns 0. Today the result is CurrentNumberParty 0 with "50" still blue. With the new lines and the option off, it is 0 with every button grey. With the option on, it stays 50 with "50" blue. The user picks 25 and the service returns 7. Today that is 0 with "25" blue. Afterwards it is 0 with all buttons grey, whatever the option says.

The file header says commitBtn_Click "sets the selection back to 0", and the comment above the reset says another commit needs a new click. Both need rewording to mention the option. A test should pin down the stored value and each button's Background after a failed commit with the option on and with it off, and after a successful commit. The failed case with the option on should then check that a second commit sends the same size to CreateRoom.

@@ -4,7 +4,8 @@
  * parses the button's Tag and hands the number to ResetButtonStatus. ResetButtonStatus stores it
  * in CurrentNumberParty and highlights only the matching button. commitBtn_Click reads
  * CurrentNumberParty, calls App.ConferenceService.CreateRoom, reports the outcome through the
- * MainWindow kept in Tag, and sets the selection back to 0.
+ * MainWindow kept in Tag, and clears the selection and its highlight, unless the request failed
+ * and KeepSelectionOnFailure is set, in which case the chosen size stays for a retry.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +150,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, a failed CreateRoom leaves the chosen size selected and highlighted so the
+        /// user can commit again without clicking a size first. Defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty KeepSelectionOnFailureProperty =
+            DependencyProperty.Register("KeepSelectionOnFailure", typeof(bool), typeof(ApplyMeetingRoomControl), new PropertyMetadata(false));
+
+        public bool KeepSelectionOnFailure
+        {
+            get
+            {
+                return (bool)GetValue(KeepSelectionOnFailureProperty);
+            }
+            set
+            {
+                SetValue(KeepSelectionOnFailureProperty, value);
+            }
+        }
+
         private void commitBtn_Click(object sender, RoutedEventArgs e)
         {
             // Tag is expected to hold the hosting MainWindow; every message and the loading box go
@@ -179,8 +199,15 @@
                     mainWindow.ShowMessageBox(this.FindResource("applyMeetingRoom_failed").ToString(), this.FindResource("common_failed").ToString() + this.CurrentNumberParty.ToString());
                 }
             }
-            // Clearing the selected size means another commit needs a new click first.
-            this.CurrentNumberParty = 0;
+            // A failed request keeps the chosen size when KeepSelectionOnFailure is set, so the
+            // user can simply commit again.
+            if (id <= 0 && this.KeepSelectionOnFailure)
+            {
+                return;
+            }
+            // Otherwise clear the selected size and its highlight; another commit needs a new
+            // click first. No button is tagged 0, so every button returns to the default colours.
+            ResetButtonStatus(0);
         }
     }
 }
